Space-bar panning on the canvas can outlive the drag it was meant for. If Space is still held when the mouse button is released, the hand cursor comes back and the next left press pans instead of doing its normal job. The same happens when the canvas loses the mouse capture in the middle of a drag, or when the input mode is uninstalled while panning is on. One press of Space should allow one drag. However that drag ends, panning should be off, with the arrow cursor restored. Tapping Space before dragging must keep working.

Panning here is a small state machine with two flags, IsPanningMode and IsDragging. Space turns the first on and shows the hand, a left press starts the drag and takes the mouse capture, and the mouse-up handler turns both flags off, releases the capture and restores the arrow. The comment in the mouse-up handler states the intended rule: each further drag needs another Space press. The trouble is that mouse-up is the only exit, and that the entry is wider than the rule allows.

The entry problem comes from keyboard auto-repeat. WPF raises KeyDown again and again while a key is held, and the key handler only asks whether e.Key is Key.Space. Most people hold Space while they drag, so repeats keep arriving after the button goes up. The first repeat after that sets IsPanningMode to true and shows the hand again. Install subscribes to MouseDown, MouseMove, MouseUp and KeyDown but not to KeyUp, so letting go of Space undoes nothing.

Here is that sequence with values. Space goes down with IsRepeat false: IsPanningMode is true and the cursor is Hand. The user drags and releases the button: both flags are false and the cursor is Arrow. Space is still down, so another KeyDown comes with IsRepeat true. Under the present condition IsPanningMode becomes true and the cursor Hand once more, and the next left press pans. With the repeat test in the condition, that event changes nothing: IsPanningMode stays false and the cursor stays Arrow.

The exit problem is the capture. The drag relies on it, yet it can be taken away, for example when another window is activated or another element captures the mouse. The button release may then go elsewhere and the mouse-up handler never runs. Today IsPanningMode and IsDragging both remain true and the hand remains on the canvas, so a later press and move pan the view although nobody asked for it. Handling LostMouseCapture gives the drag its second proper ending: the same situation then leaves both flags false and the cursor Arrow.

Uninstall is the third way out. It detaches the handlers and calls the base, but touches neither the flags, the cursor nor the capture. If the mode goes away while panning is on, the canvas keeps a hand cursor that no remaining handler of this mode will reset. If the same instance is installed again, it starts out already armed. So Uninstall has to finish the panning as well, and it has to do so on context.CanvasControl before the base call, while the context is certainly still usable.

With three endings I want one place that performs them, so I add a private StopPanning that takes the canvas. It returns at once when panning is off, which means uninstalling an idle mode does not overwrite a cursor that something else has set. Otherwise it clears both flags, releases the capture if a drag was running, and sets the arrow. The mouse-up handler keeps its condition and simply calls this, so an ordinary drag ends with the same flags, capture and cursor as before.

The order inside StopPanning matters. ReleaseMouseCapture raises LostMouseCapture synchronously, so the new handler runs in the middle of the method when the mouse-up path calls it. Because the flags are already false by then, the handler sees IsDragging false and does nothing. If the canvas itself happens to drop the capture just before the mouse-up handler runs, the reverse holds: the capture handler does the work, and the mouse-up condition is false afterwards. Either way the cleanup happens once.

LostMouseCapture is also a bubbling event, so the canvas receives it for its child elements too. One such case falls right at the start of a drag: if a child holds the capture and the canvas takes it over, the child's loss bubbles up to the canvas. Ending the drag on that would kill it before it begins. The handler therefore also requires gc.IsMouseCaptured to be false, which is not the case when the canvas has just gained the capture. What still has to be checked is that the canvas control does not release and retake its own capture during a normal drag, since that would now stop the panning early.

The obvious alternative is to subscribe to KeyUp and let panning last exactly as long as Space is held. I decide against it because tapping Space and then dragging works today, and a plain KeyUp exit would break it. KeyUp also goes missing when the keyboard focus moves away, which would bring in another stuck state to handle. Ignoring repeats needs no new state and makes the code follow the rule its own comment gives.

That choice has one noticeable consequence. Someone who holds Space through several drags gets away with it today, because auto-repeat re-arms the mode between them. From now on Space has to be pressed again for each drag, which is what the mouse-up comment already promises. A tap of Space that is followed by no drag still leaves the mode armed until the next drag ends, and I leave that alone.

A test should pin down four things: a repeated Space KeyDown after a finished drag leaves the arrow cursor in place; a first Space KeyDown still shows the hand and allows one drag; losing the capture during a drag turns panning off, so the next press does not pan; and uninstalling while armed restores the arrow, while uninstalling when idle leaves the cursor untouched. The header comment describes the endings too, so it has to mention the capture, the repeats and the cleanup in Uninstall.

@@ -2,8 +2,10 @@
  * Adds space-bar panning to the canvas by listening to raw key and mouse events. Pressing Space
  * enters panning mode and shows a hand cursor. A left press then starts a drag and captures the
  * mouse. Each move shifts the view point by the pointer delta. Releasing the button ends the drag,
- * leaves panning mode and restores the arrow cursor. Install subscribes the handlers and Uninstall
- * removes them before calling the base.
+ * leaves panning mode and restores the arrow cursor, and so does losing the mouse capture during a
+ * drag. One press of Space allows one drag: the key repeats sent while Space is held do not enter
+ * panning mode again. Install subscribes the handlers. Uninstall removes them and leaves panning
+ * mode if it is still on, before calling the base.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +30,7 @@
 			context.CanvasControl.MouseMove += OnMouseMove;
 			context.CanvasControl.MouseUp   += OnMouseUp;
 			context.CanvasControl.KeyDown   += OnKeyDown;
+			context.CanvasControl.LostMouseCapture += OnLostMouseCapture;
 		}
 
 		public override void Uninstall(IInputModeContext context)
@@ -36,8 +39,32 @@
 			context.CanvasControl.MouseMove -= OnMouseMove;
 			context.CanvasControl.MouseUp   -= OnMouseUp;
 			context.CanvasControl.KeyDown   -= OnKeyDown;
+			context.CanvasControl.LostMouseCapture -= OnLostMouseCapture;
+
+			// No handler is left to end a running drag or to restore the cursor, so it is done
+			// here. This also keeps a later Install from starting in panning mode.
+			StopPanning(context.CanvasControl);
 
 			base.Uninstall(context);
+		}
+
+		// Ends a running drag, leaves panning mode and restores the arrow cursor. Does nothing when
+		// panning mode is off, so that a cursor set by someone else is kept.
+		private void StopPanning(CanvasControl canvas)
+		{
+			if (!IsPanningMode)
+				return;
+
+			var wasDragging = IsDragging;
+
+			// The flags are cleared first because ReleaseMouseCapture raises LostMouseCapture
+			// before it returns, and OnLostMouseCapture must not see a running drag then.
+			IsDragging = IsPanningMode = false;
+
+			if (wasDragging)
+				canvas.ReleaseMouseCapture();
+
+			canvas.Cursor = Cursors.Arrow;
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
@@ -46,7 +73,9 @@
 			if (InputModeContext.CanvasControl is not GraphControl gc)
 				return;
 
-			if (e.Key == Key.Space)
+			// A held key keeps sending KeyDown. Only the first one counts, otherwise panning mode
+			// would come back right after a drag that ends while Space is still down.
+			if (e.Key == Key.Space && !e.IsRepeat)
 			{
 				IsPanningMode = true;
 				gc.Cursor     = Cursors.Hand;
@@ -97,11 +126,22 @@
 
 			if (IsPanningMode && IsDragging && e.LeftButton == MouseButtonState.Released)
 			{
-				// Panning mode is cleared here too, so each further drag needs another Space
-				// press.
-				IsDragging = IsPanningMode = false;
-				gc.ReleaseMouseCapture();
-				gc.Cursor = Cursors.Arrow;
+				// This clears panning mode too, so each further drag needs another Space press.
+				StopPanning(gc);
+			}
+		}
+
+		private void OnLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			if (InputModeContext.CanvasControl is not GraphControl gc)
+				return;
+
+			// Without the capture the button release may never arrive here, so the drag ends now.
+			// The event also bubbles up from child elements, for instance when the canvas takes
+			// the capture over from one of them. The drag goes on if the canvas holds the capture.
+			if (IsDragging && !gc.IsMouseCaptured)
+			{
+				StopPanning(gc);
 			}
 		}
 	}
